A mission goal set to follow a player stat should behave as a stat goal throughout. Today its progress comes from the stat, but if its type is also score or combo length, it still starts from 0, and combo length still counts as a peak goal. Anything the stat gathered before the mission began can then be credited to it. Starting value and peak status must match whatever actually feeds the progress. Other code should also be able to ask what feeds a goal, including nothing, and whether the stat setting hides its type. Existing setup data must keep loading unchanged.

A criteria answers three questions about itself: what its progress is now, what value it starts from, and whether it is a peak goal. GetProgress looks at m_usePlayerStat first and only falls through to m_type when that flag is clear. GetStartingProgress and IsPeakCriteria switch on m_type straight away and never look at the flag. So the three answers can describe two different things for the same object, and that is the root of the problem.

The comment on the flag already states the intended rule: a criteria with the flag set reports m_playerStat and ignores m_type until the flag is cleared. That is true of GetProgress and false of the other two. The comment inside GetStartingProgress even records the exception, saying that score and combo length start from 0 when m_usePlayerStat is set. I take the first statement as the sensible contract, because a baseline only means something when it belongs to the same quantity as the reading it is later compared with.

The mismatch is easy to create. The flag defaults to true, so someone who makes a criteria, picks CriteriaScore and forgets the flag gets a goal that reads the distance stat. Suppose that stat stands at 350 when the mission starts. Under the present code GetProgress gives 350 and GetStartingProgress gives 0, so 350 units that predate the mission look like progress. Under the new code both give 350, the difference is 0, and when the stat reaches 500 the goal has earned 150.

The combo case goes wrong in a second way. With type CriteriaComboLength, the flag set and the same stat at 350, IsPeakCriteria returns true although the value being read is an ordinary stat. Mission skips taking a baseline for peak criteria at activation and otherwise works out primary progress as the current reading minus the value at start plus what was already earned. A wrong peak answer therefore sends a stat goal down the wrong path altogether. With the new code the answer is false and the baseline is 350.

I could put an early check on m_usePlayerStat at the top of GetStartingProgress and IsPeakCriteria. That would fix today's results, but the precedence rule would then be written three times, and the present fault is exactly what happens when one copy knows the rule and the others do not. I prefer to decide the source once and have every method ask for that decision, so a new source or a change of precedence has a single home.

That decision becomes a small enum, ProgressSource, with the values None, PlayerStat, Score and ComboLength, and a read-only property, Source. The flag wins; otherwise GetSourceForType maps the type. Only CriteriaScore and CriteriaComboLength map to a source of their own, and everything else maps to None. This is the same knowledge that sits in the switch of GetProgress today, given a name and moved to where the other methods can use it.

Having None as a real value matters beyond tidiness. A criteria of type CriteriaJump with the flag clear always reports 0, and from outside that looks the same as a goal the player has not begun. It still reports 0 afterwards, since I have no business guessing which stat a type should mean, but Source now says None. A content check or an inspector can pick that out instead of leaving a designer to wonder why a mission never moves.

The opposite setup slip deserves an answer too. When the flag is set on a score or combo length type, the type's own source is hidden, which is legal but often unintended. IsTypeSourceOverridden reports that one combination. It stays false for a distance type with the flag set, because such a type has no source of its own to hide and the stat is the only thing it could follow. It also picks out exactly the criteria whose results change here.

I do not want to throw or clear the flag automatically when that combination appears. Score type with the flag set has a defined meaning today, namely that the chosen stat is read, and GetProgress keeps that meaning. Silently switching such a goal over to the score would change what the mission measures, which is a far bigger step than making its baseline agree with its reading. Reporting the combination leaves the choice with whoever set the goal up.

Nothing about stored data should move. Source and IsTypeSourceOverridden are computed properties with no backing field, so Unity has nothing new to serialize, and the serialized flag keeps its name and its default of true. The new enum is separate from CriteriaType, whose members and order I leave alone, because inspector data probably holds them as numbers. The constructor signature and the existing properties also stay as they are for callers that build criteria in code.

With the flag clear, the results are the same as before. A score criteria reading 1200 reports 1200, starts from 0 and is not a peak. A combo length criteria reports ComboCount, starts from 0 and is a peak. A type without a source reports 0 and starts from 0, because GetStartingProgress still falls back to GetProgress for it. I keep that fallback as the default branch on purpose: a source added later then starts from its current reading, which is safer than crediting old progress.

With the flag set, types other than score and combo length also keep their answers: the baseline is the current stat and they are not peaks. The whole visible change is therefore confined to two types with the flag on. Goals set up that way by accident will now need the full amount earned during the mission, which can make them feel harder than before. Existing mission content still has to be checked for that, and the new property makes the search simple. Progress already saved for such a mission is probably carried along as it stands, and I make no attempt to correct it.

Several comments have to follow the behaviour. The file header calls combo length the only peak type, which is no longer the full condition, and it describes the choice of source as something GetProgress does by itself. The note in GetStartingProgress about the flag not mattering becomes false. The summary on IsPeakCriteria needs to speak of the source that is tracked, not the type. The comment on the flag becomes true at last, and I extend it to say that it covers the baseline and the peak answer as well.

Tests should pin down the combinations, not the plumbing. For score and combo length with the flag set and a stat at 350, the source is PlayerStat, the starting value is 350, the peak answer is false and the override is reported. With the flag clear, the same two types start from 0, only combo length is a peak, and no override is reported. CriteriaJump with the flag clear gives None and 0. Toggling UsePlayerStat on one instance should change the answers at once, since nothing is cached.

@@ -1,9 +1,10 @@
 /*
  * Describes one mission goal set up in the Unity inspector: a sortable key, an icon, a localized
- * info string and the source of its progress value. GetProgress reads the current value from the
- * PlayerStats singleton when m_usePlayerStat is set. Otherwise it reads from the Scoring or Combo
- * singleton, chosen by m_type. GetStartingProgress supplies the baseline value for the same
- * criteria, and IsPeakCriteria flags combo length as the only peak type.
+ * info string and the source of its progress value. Source decides what feeds the criteria: the
+ * PlayerStats singleton when m_usePlayerStat is set, otherwise the Scoring or Combo singleton,
+ * chosen by m_type, or nothing at all. GetProgress reads the current value from that source,
+ * GetStartingProgress supplies the baseline value for it, and IsPeakCriteria flags combo length
+ * as the only peak source. All three go through Source, so they always describe the same value.
  */
 using Lorsalio.Localisation;
 using SonicDash;
@@ -53,7 +54,8 @@
         private PlayerStats.Stat m_playerStat = PlayerStats.Stat.DistanceRun_Run;
         /// <summary>
         /// This defaults to true, so a newly created criteria reports m_playerStat (distance run
-        /// unless changed) and ignores m_type until the flag is cleared.
+        /// unless changed) and ignores m_type until the flag is cleared. That holds for the
+        /// starting value and the peak check as well as for the progress itself.
         /// </summary>
         [SerializeField]
         private bool m_usePlayerStat = true;
@@ -101,6 +103,22 @@
             CriteriaUseEvolvedSprite
         };
 
+        /// <summary>
+        /// Where a criteria reads its progress from. This is worked out from the serialized fields
+        /// and is never saved itself.
+        /// </summary>
+        public enum ProgressSource
+        {
+            // Nothing feeds the criteria, so its progress stays at 0.
+            None,
+            // The stat chosen by m_playerStat. It may already hold a value when a mission starts.
+            PlayerStat,
+            // The total score from the Scoring singleton.
+            Score,
+            // The current combo count from the Combo singleton.
+            ComboLength
+        };
+
         public string Key
         {
             get { return m_key; }
@@ -138,6 +156,42 @@
         }
 
         /// <summary>
+        /// The one place that decides what feeds this criteria. The player stat flag takes priority
+        /// over m_type, so a criteria with the flag set and type CriteriaScore tracks the chosen
+        /// stat, not the score.
+        /// </summary>
+        public ProgressSource Source
+        {
+            get { return m_usePlayerStat ? ProgressSource.PlayerStat : GetSourceForType(m_type); }
+        }
+
+        /// <summary>
+        /// True when m_type has a source of its own but the player stat flag hides it. This is
+        /// allowed, but it often means the flag was left at its default by mistake.
+        /// </summary>
+        public bool IsTypeSourceOverridden
+        {
+            get { return m_usePlayerStat && GetSourceForType(m_type) != ProgressSource.None; }
+        }
+
+        /// <summary>
+        /// The source a type uses while the player stat flag is clear. Only score and combo length
+        /// have one; every other type can only be tracked through a player stat.
+        /// </summary>
+        public static ProgressSource GetSourceForType(CriteriaType type)
+        {
+            switch (type)
+            {
+                case CriteriaType.CriteriaScore:
+                    return ProgressSource.Score;
+                case CriteriaType.CriteriaComboLength:
+                    return ProgressSource.ComboLength;
+                default:
+                    return ProgressSource.None;
+            }
+        }
+
+        /// <summary>
         /// Orders criteria by key string alone, so two criteria with equal keys compare as 0
         /// whatever their type.
         /// </summary>
@@ -148,21 +202,15 @@
 
         public long GetProgress()
         {
-            // The player stat path takes priority over m_type, so a criteria with this flag set
-            // and type CriteriaScore still returns the chosen stat, not the score.
-            if (m_usePlayerStat)
-            {
-                return MonoSingleton<PlayerStats>.Instance.GetStat(m_playerStat);
-            }
-
-            switch (m_type)
-            {
-                case CriteriaType.CriteriaScore:
+            switch (Source)
+            {
+                case ProgressSource.PlayerStat:
+                    return MonoSingleton<PlayerStats>.Instance.GetStat(m_playerStat);
+                case ProgressSource.Score:
                     return MonoSingleton<Scoring>.Instance.GetTotalScore();
-                case CriteriaType.CriteriaComboLength:
+                case ProgressSource.ComboLength:
                     return MonoSingleton<Combo>.Instance.ComboCount;
-                // Only score and combo length have their own source, so any other type without the
-                // player stat flag always reports 0 progress.
+                // ProgressSource.None has nothing to read, so it always reports 0 progress.
                 default:
                     return 0;
             }
@@ -171,14 +219,14 @@
         // Some stats save don't require a reference to a starting value, so starting progress is set manually to avoid uploading duplicate data
         public long GetStartingProgress()
         {
-            // Score and combo length start from 0 even when m_usePlayerStat is set. Every other
-            // type takes its current progress as the baseline; for example, a distance stat
-            // reading 350 at this call also starts at 350.
-            switch (m_type)
-            {
-                case CriteriaType.CriteriaScore:
+            // Score and combo length start from 0, but only when they really are the source. A
+            // player stat takes its current progress as the baseline whatever m_type says; for
+            // example, a distance stat reading 350 at this call also starts at 350.
+            switch (Source)
+            {
+                case ProgressSource.Score:
                     return 0;
-                case CriteriaType.CriteriaComboLength:
+                case ProgressSource.ComboLength:
                     return 0;
                 default:
                     return GetProgress();
@@ -186,17 +234,12 @@
         }
 
         /// <summary>
-        /// True only for combo length; every other type, including score, returns false.
+        /// True only when the combo count is the source. Every other source, including score,
+        /// returns false, and so does type CriteriaComboLength while a player stat is tracked.
         /// </summary>
         public bool IsPeakCriteria()
         {
-            switch (m_type)
-            {
-                case CriteriaType.CriteriaComboLength:
-                    return true;
-            }
-
-            return false;
+            return Source == ProgressSource.ComboLength;
         }
     }
 }
